The map view silently loses or misplaces nodes whose coordinates are typed with the "wrong" decimal separator. Latitude and longitude text is read only in the current culture. Under a comma culture, "55.75" is rejected and the node disappears from the map. Under a dot culture, "37,62" is read as 3762. The map should accept either a dot or a comma as the decimal separator, whatever the machine's regional settings are.

Inside Commit, the coordinate lambda reduces each latitude and longitude to a string in slot 1 of the lookup array. It then calls Double.TryParse with no culture argument, and the comment right above says so: text that fails to parse drops the node. That default call uses the current culture, with number styles that include thousands grouping. Coordinates typed by hand, or imported from another source, are often written with a dot. Values converted from decimal go through ToString and follow the local culture. So the same data gives different maps depending on the machine.

Take two inputs. On a ru-RU machine, latitude "55.75" fails the current-culture parse, and the node vanishes without a trace. On an en-US machine, longitude "37,62" succeeds, but the comma is treated as a group separator. The result is 3762, and the label lands far outside any valid longitude, which also throws off the bounding box in OnDeactivate. With the new parsing, both inputs give 55.75 and 37.62 on either machine. A ru-RU decimal turned into "55,75" by ToString still gives 55.75.

I want one small static helper, TryParseCoordinate, and both TryParse calls in the lambda switched to it. The helper first replaces commas with dots. It then parses with the invariant culture and NumberStyles.Float, which allows a sign, surrounding whitespace, a decimal point and an exponent, but no group separators. If that fails, it falls back to the old current-culture parse, so any form that parsed before and is not a plain decimal keeps its old value. One example is "1,234.5" on en-US: normalizing gives "1.234.5", which the invariant parse rejects, so the fallback still returns 1234.5. I fully qualify System.Globalization types instead of adding a using, as the file already does with System.Xml.Linq.

I considered only switching to the invariant culture. That would break comma-formatted decimals coming from the ConverterTo2<decimal> branch on comma-culture machines. I also considered trying the current culture first. That keeps the en-US "37,62" → 3762 misreading, because the grouping style accepts it. Normalizing first and falling back second is the order that fixes both cases. It only changes results for text that was already misread.

For edge cases, the text is never null here, because the earlier check requires both slots to be strings. The hemisphere sign flip for S and W is applied after parsing and is unaffected. The one visible behaviour change is for text with a single group-style separator, such as "1.234" under de-DE: it now reads as 1.234 instead of 1234. Real latitudes and longitudes never reach a thousand, so that is the intended reading. Tests should pin down the following on both en-US and ru-RU cultures: "55.75" and "55,75" give 55.75, "-37,62" gives -37.62, and "abc" still drops the node.

@@ -143,6 +143,21 @@
     }
 
     /// <summary>
+    /// Parses coordinate text written with either a dot or a comma as the decimal separator.
+    /// The text is first read with commas taken as dots and no group separators, so "55,7" and
+    /// "55.7" both give 55.7 whatever the current culture is; text that does not fit this form
+    /// falls back to the current culture.
+    /// </summary>
+    static bool TryParseCoordinate(string text, out double value)
+    {
+        string normalized = text.Replace(',', '.');
+        if (Double.TryParse(normalized, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            return true;
+        return Double.TryParse(text, out value);
+    }
+
+    /// <summary>
     /// With one selected node the whole subtree is walked; with several, only the nodes themselves
     /// are used. Nodes without usable coordinates are skipped.
     /// </summary>
@@ -190,12 +205,13 @@
             if (lat.Length < 2 || !(lat[1] is string) || !(lng[1] is string))
                 return;
 
-            // Double.TryParse uses the current culture; text that fails to parse drops the node.
+            // Either a dot or a comma is accepted as the decimal separator; text that fails to
+            // parse drops the node.
             double _lat;
-            if (!Double.TryParse((string)lat[1], out _lat))
+            if (!TryParseCoordinate((string)lat[1], out _lat))
                 return;
             double _lng;
-            if (!Double.TryParse((string)lng[1], out _lng))
+            if (!TryParseCoordinate((string)lng[1], out _lng))
                 return;
 
             // Appending an empty string turns a null letter into empty text. Only S and W flip the
